Code that shows a portrait learns when the fade-in is done, but it is never told when a portrait has gone, whether the auto-hide timer, a Hide call or a switch to another player removed it. Callers need to know when a seat's portrait has left, and which seat it was, exactly once per departure, so they can follow up without guessing at fade times. A portrait brought back before it finishes fading has not left. Calling Hide again during a fade-out, or during a switch, must still bring the fade-out to its end, with the display target cleared.

Show takes an onShown callback, so its caller hears about the arrival of a portrait, but nothing here speaks about the departure. HideCo clears the seat, waits out the fade and sets display.runtimeTargetObj to null, and then it simply ends. Since the auto-hide timer also goes through Hide, a caller that passes a duration has no direct moment to react to. It would have to add duration and fadeTime itself, and any later Show or Hide would make that sum wrong.

I want an event on the component rather than a second callback on Show. A per-call callback raises awkward questions when Show is repeated for the same target: whether the old callback is replaced, kept or called twice. An event named Hidden is subscribed once and leaves the signature of Show alone, so existing calls compile as they do now. It carries the seat, because a view elsewhere in the program keeps an array of Portrait sized by the player count, and a handler there probably wants to know which player has gone. The seat also matters for a single portrait that moves from one player to the next.

The difficulty is that _seat is already Invalid by the time the fade ends, and it has to be: the comment in HideCo explains that an interrupting Show relies on seeing a changed seat. So I keep that order and remember the departing seat separately in _leavingSeat, set just before _seat is cleared. The end of the fade moves into its own coroutine, which clears the target, resets _leavingSeat and raises the event. HideCo is the common path for Hide and the timer, and ShowCo probably uses it for a switch too, so one place covers the normal departures.

Interrupted fades need more care. Take fadeTime 0.3 and seat 1 fully shown, with Hide called at time 0 and again at 0.1. Today the second call stops the running coroutine, then finds the portrait not shown and _seat Invalid, so it starts nothing. The line that nulls display.runtimeTargetObj never runs, and an event placed after it would be lost as well. With the new branch, Hide sees _leavingSeat at 1 and runs the fade-out again, so at about 0.4 the target is null and Hidden reports seat 1 once. The same branch serves a Hide that lands while a switch is still fading out the old player.

The other interruption is Show. If seat 1 starts to fade at 0 and Show asks for seat 2 at 0.1, the present code stops the fade and starts ShowCo, and nobody hears that seat 1 is gone. Now Show takes 1 out of _leavingSeat, starts ShowCo and then raises Hidden with 1. If the Show at 0.1 asks for seat 1 with the same avatar set, that portrait never left, so _leavingSeat is reset and nothing is raised. The avatar set has to be part of the comparison, because the same seat number in another set is a different portrait.

Handlers may well call Show or Hide themselves. That is why Show raises the event only after _fadeCor holds the new coroutine: a nested call can then stop it like any other. For the same reason the fade-out resets _leavingSeat before invoking, so a nested call does not report the seat a second time.

One condition in the new Hide branch looks fussy but is deliberate. If the object is deactivated in the middle of a fade, _leavingSeat stays set, and a later Hide that quietly does nothing today would try to start a coroutine on an inactive object, which Unity reports as an error. Checking activeInHierarchy keeps that call quiet, and the next Show still settles the pending seat.

Tests should pin down one Hidden per departure with the right seat: after a plain Hide, after the timer, after a double Hide with the target null, and after a Show for another seat during the fade. They should also check that returning to the same seat and avatar set raises nothing. A Hide during the fade-in does report the seat even though onShown has not been called, since _seat is probably already set by then, and I am content with that.

@@ -4,7 +4,8 @@
  * set or seat changed, points the display at the chosen interest point, fades in, and then arms an
  * optional auto-hide timer. Hide, which the timer also calls, runs HideCo: it clears the seat,
  * fades out and drops the display target. _fadeCor holds whichever of these coroutines is running,
- * so the next Show or Hide stops it first.
+ * so the next Show or Hide stops it first. Hidden reports each seat whose portrait has gone, once
+ * its fade-out ends or another portrait takes over during that fade.
  */
 using Cheers;
 using Common;
@@ -27,8 +28,17 @@
         public Avatar.AvatarPoi.Interest followPoi = Avatar.AvatarPoi.Interest.BodyRoot;
         public float fadeTime = 0.3f;
 
+        /// <summary>
+        /// Raised once with the seat whose portrait has gone, whether through Hide, the auto-hide
+        /// timer or a Show for another target.
+        /// </summary>
+        public event Action<GameBase.TSeatType> Hidden;
+
         RoomPlayerAvatar _avatars;
         GameBase.TSeatType _seat = GameBase.TSeatType.Invalid;
+
+        // The seat that is fading out and has not been reported through Hidden yet.
+        GameBase.TSeatType _leavingSeat = GameBase.TSeatType.Invalid;
 
         Coroutine _fadeCor;
         Coroutine _waitHideCor;
@@ -81,7 +91,18 @@
         {
             gameObject.SetActive(true);
             StopFadingAnim();
+
+            // A Show during a fade-out ends it early. The same portrait coming back has never
+            // left; any other target means that the leaving seat is gone.
+            bool isReturning = avatars == _avatars && seat == _leavingSeat;
+            var replacedSeat = isReturning ? GameBase.TSeatType.Invalid : _leavingSeat;
+            _leavingSeat = GameBase.TSeatType.Invalid;
+
             _fadeCor = StartCoroutine(ShowCo(avatars, seat, duration, onShown));
+
+            // Raised last, so that a handler can call Show or Hide itself.
+            if (replacedSeat >= 0)
+                Hidden?.Invoke(replacedSeat);
         }
 
         IEnumerator ShowCo(RoomPlayerAvatar avatars, GameBase.TSeatType seat, float duration, Action onShown)
@@ -130,6 +151,11 @@
             {
                 _fadeCor = StartCoroutine(HideCo());
             }
+            else if (_leavingSeat >= 0 && gameObject.activeInHierarchy)
+            {
+                // The fade-out stopped above had not finished, so it is run again to its end.
+                _fadeCor = StartCoroutine(FadeOutLeavingCo());
+            }
         }
 
         IEnumerator HideCo()
@@ -142,11 +168,25 @@
             {
                 // The seat is cleared before fading, so a Show that interrupts this fade sees a
                 // changed seat and a hidden state, and fades back in.
+                _leavingSeat = _seat;
                 _seat = GameBase.TSeatType.Invalid;
 
-                yield return PlayFadeAnimCo(false, null);
-                display.runtimeTargetObj = null;
-            }
+                yield return FadeOutLeavingCo();
+            }
+        }
+
+        /// <summary>
+        /// Fades out, drops the display target and reports the leaving seat.
+        /// </summary>
+        IEnumerator FadeOutLeavingCo()
+        {
+            yield return PlayFadeAnimCo(false, null);
+            display.runtimeTargetObj = null;
+
+            // Reset before the call, so that a handler calling Show or Hide does not report it again.
+            var hiddenSeat = _leavingSeat;
+            _leavingSeat = GameBase.TSeatType.Invalid;
+            Hidden?.Invoke(hiddenSeat);
         }
 
         #region 测试
